The capture test clicks Stop and then Start before any traffic is sent, so it only shows that a restart does not duplicate rows. Nothing checks that Stop actually stops capture. If the Stop button did nothing, or if packets seen while stopped were queued and listed once capture resumed, every test would still pass. I want a test proving that an order sent while capture is stopped is never listed, and that an order sent after Start is listed normally. Both orders go to the same monitored loopback port.

The first fact in the test class calls `btnStop` and then `btnStart`, sleeping 500 ms in between, before any client connects. Its comment says a stopped and restarted capture "lists each message once". That is what it checks: the exact sequence of four payloads in cell 11 would fail if the restart left two capture sessions running. No packet reaches the monitored port while capture is stopped, though. The only behaviour of Stop under test is that it does not break a later Start. A Stop that is a no-op would pass unnoticed. So would a Stop that buffers packets and lists them after the next Start.

The gap I want to close is exactly that. I will send a FIX order to the monitored port while stopped and check that no row for that port appears. Then I press Start, send a second order on a new connection, and check that only the second order is listed. This uses the same pseudo-device and loopback setup the capture test already relies on. That way it exercises the real capture path and not a stub.

Two small pieces of the capture test are needed again in the new fact. The first is turning a started `TcpListener` into its port string, which is done inline with `((IPEndPoint)server.LocalEndpoint).Port.ToString()`. The second is the rows whose destination port, cell 5, equals the monitored port, which is a local `Func` built over `lvMessages`. I will lift both into static helpers next to `Rows` and `Cells`: `PortOf(TcpListener)` and `Captured(ListView, string)`. The capture test then uses them too. Its `captured` lambda becomes a call to `Captured(messages, port)`, so every `captured()` call and assertion in it behaves exactly as before. I keep the sentence in its comment that says only rows toward the monitored port are kept. The note about cell 5 moves into the helper, where the index now lives.

I could copy the filter into the new test and leave the capture test alone. But then two copies of "cell 5 is Destination Port" would have to stay in step, and a column reorder would need fixing in two places. A shared helper is the smaller risk. `otherPort` in the capture test also goes through `PortOf`, because it is derived in the same way.

For the new fact, I build the form with the same device name string the capture test uses and the listener's port, so capture starts when the form opens. I click Stop and sleep 500 ms, matching the pause the capture test allows. Then I connect a first client, accept it, and write an order with ClOrdID ORD1. Next I sleep a full second and call `Application.DoEvents()`. Any row that capture would have logged through `Invoke` on the form's thread gets pumped in before I assert. The assertion at that point is `Assert.Empty(Captured(messages, port))`. For example, with a chosen port of 50000, a capture that ignores Stop would produce a row whose cell 5 is "50000", and the assertion fails. A working Stop leaves no such row.

After that I click Start, sleep 500 ms, and connect a second, fresh client with `NoDelay` set. I accept it and write an order with ClOrdID ORD2. `WaitFor` then polls until at least one row for the port exists. The final check is that cell 11 of the rows for that port is exactly the ORD2 payload. If the ORD1 bytes had been held back and replayed on Start, this sequence would hold two entries, or ORD1 first, and the assertion would fail. I use a new connection after Start so the test does not depend on how the capture reassembles a stream that began while stopped. That would be a separate question from whether Stop discards traffic.

Both orders carry the usual header tags, a SendingTime of now, IBM, side 1, quantity 100 and a market order type. I deliberately assert nothing about delay or description here, because the capture test already pins those. This test should fail only for the stop/start behaviour. The accepted sockets stay open until the checks are done and are closed afterwards, as in the capture test. The form is closed inside the `using` block and the listener is stopped afterwards.

One edge case is the one-second wait in the stopped phase. It cannot prove that nothing will ever arrive, but on loopback, with the capture test's own 500 ms pauses relied on as enough, a second with a message pump is a fair margin. I use `Application.DoEvents()` and not a negative `WaitFor`, because the latter would block for however long its timeout is just to confirm absence.

The header comment lists the tests in order and calls the proxy test "A third". With a new fact placed after the capture test, that wording becomes false. I will reword the summary to describe the stopped-capture test second and refer to the proxy test as the last one. None of the existing assertions change, and none are loosened. The selection test and the maker's message test are untouched.

Nothing outside the test class needs to change. The helpers are private statics of `MainFormTests`. The new fact only uses `Create`, `Fix` and `WaitFor` from `TestDatabase` in the ways the file already calls them, plus the designer names `btnStop`, `btnStart` and `lvMessages` that are already looked up.

@@ -1,8 +1,10 @@
 /*
  * Runs MainForm end to end with xUnit. Each test first calls Create(). One test captures real
  * loopback TCP traffic on a monitored port, checking order, addresses, times, delay and
- * descriptions. Another checks that a selected row is split into fields. A third points the
- * default web proxy at a local HttpListener to check that failed fetches give up and that a good
+ * descriptions. Another checks that traffic sent while capture is stopped is never listed and
+ * that listing resumes after Start. Another checks that a selected row is split into fields. A
+ * last one points the default web proxy at a local HttpListener to check that failed fetches
+ * give up and that a good
  * reply shows as a link. Controls are found by their designer names, and WaitFor polls until rows
  * or text appear.
  */
@@ -37,6 +39,18 @@
             return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray();
         }
 
+        static string PortOf(TcpListener listener)
+        {
+            // After Start, LocalEndpoint holds the port the system chose for port 0.
+            return ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+        }
+
+        static ListViewItem[] Captured(ListView messages, string port)
+        {
+            // Destination Port is cell 5, so only rows sent toward the given port are kept.
+            return messages.Items.Cast<ListViewItem>().Where(row => row.SubItems[5].Text == port).ToArray();
+        }
+
         [Fact]
         public void CapturesFIXMessagesOnLoopbackWithDelayAndDescription()
         {
@@ -47,8 +61,8 @@
             TcpListener otherServer = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
             otherServer.Start();
-            string port = ((IPEndPoint)server.LocalEndpoint).Port.ToString();
-            string otherPort = ((IPEndPoint)otherServer.LocalEndpoint).Port.ToString();
+            string port = PortOf(server);
+            string otherPort = PortOf(otherServer);
 
             // As Program starts it with --DeviceName and --Port: capture starts when it opens.
             using (MainForm form = new MainForm("Pseudo-device that captures on all interfaces", port))
@@ -92,8 +106,8 @@
                 stream.Write(cancel, 30, cancel.Length - 30);
 
                 ListView messages = Rows(form, "lvMessages");
-                // Only rows sent toward the monitored port are kept. Destination Port is cell 5.
-                Func<ListViewItem[]> captured = () => messages.Items.Cast<ListViewItem>().Where(row => row.SubItems[5].Text == port).ToArray();
+                // Only rows sent toward the monitored port are kept.
+                Func<ListViewItem[]> captured = () => Captured(messages, port);
                 Assert.True(WaitFor(() => captured().Length >= 4));
                 // The cancel is listed only once its second segment arrives, after the heartbeats.
                 // The two heartbeats in one payload become two rows.
@@ -118,6 +132,52 @@
             }
             server.Stop();
             otherServer.Stop();
+        }
+
+        [Fact]
+        public void ListsNothingWhileCaptureIsStoppedAndResumesAfterStart()
+        {
+            Create();
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            string port = PortOf(server);
+
+            using (MainForm form = new MainForm("Pseudo-device that captures on all interfaces", port))
+            using (TcpClient stoppedClient = new TcpClient())
+            using (TcpClient startedClient = new TcpClient())
+            {
+                form.Show();
+                ListView messages = Rows(form, "lvMessages");
+                ((Button)form.Controls.Find("btnStop", true)[0]).PerformClick();
+                Thread.Sleep(500);
+
+                string sendingTime = DateTime.UtcNow.ToString("yyyyMMdd-HH:mm:ss.fff");
+                byte[] missed = Encoding.ASCII.GetBytes(Fix("8=FIX.4.4", "35=D", "49=CLIENT", "56=BROKER", "52=" + sendingTime, "11=ORD1", "55=IBM", "54=1", "38=100", "40=1", "10=000"));
+                byte[] seen = Encoding.ASCII.GetBytes(Fix("8=FIX.4.4", "35=D", "49=CLIENT", "56=BROKER", "52=" + sendingTime, "11=ORD2", "55=IBM", "54=1", "38=100", "40=1", "10=000"));
+                // An order sent while capture is stopped is not listed, and DoEvents pumps in any
+                // row that was logged anyway before the check.
+                stoppedClient.Connect(IPAddress.Loopback, int.Parse(port));
+                Socket stoppedAccepted = server.AcceptSocket();
+                stoppedClient.GetStream().Write(missed, 0, missed.Length);
+                Thread.Sleep(1000);
+                Application.DoEvents();
+                Assert.Empty(Captured(messages, port));
+
+                // After Start, an order on a new connection is listed, and the missed one is not
+                // listed late.
+                ((Button)form.Controls.Find("btnStart", true)[0]).PerformClick();
+                Thread.Sleep(500);
+                startedClient.NoDelay = true;
+                startedClient.Connect(IPAddress.Loopback, int.Parse(port));
+                Socket startedAccepted = server.AcceptSocket();
+                startedClient.GetStream().Write(seen, 0, seen.Length);
+                Assert.True(WaitFor(() => Captured(messages, port).Length >= 1));
+                Assert.Equal(new[] { Encoding.ASCII.GetString(seen) }, Captured(messages, port).Select(row => row.SubItems[11].Text));
+                stoppedAccepted.Close();
+                startedAccepted.Close();
+                form.Close();
+            }
+            server.Stop();
         }
 
         [Fact]
